The warehouse queries do not agree on what a signed-in user may see. The full list and the single-warehouse read treat user "1" as the administrator and return every warehouse, but the code and name list still limits that user to the departments in their permission row, so a picker can be short or empty for them. Make all three follow the administrator rule, leaving other users' results unchanged. The keeper-name column should also be spelled SHManageUserName whether or not keepers are set. The visibility rule and the repeated warehouse select should each be maintained in one place so they cannot drift again.

Three queries narrow warehouses by the user in the web session, and each writes that rule out for itself. QueryStoreHouse and GetStoreHouseByID first test whether the session user ID is "1"; if it is, they skip the department lookup and fall through to "Where 1=1". QueryStoreHouseCodes has no such test. It always calls QueryUserManageDepartmentsID and always adds an IN list.

For user "1" this matters. If that account has no usable permission row, the lookup returns "''" and the code list runs with IN(''), which in practice matches nothing. If the account has a row that yields 3,5, the code list shows only departments 3 and 5 while the full list shows every department. The cause is that the rule exists in three copies and one of them never got the administrator branch.

Adding the missing branch to QueryStoreHouseCodes alone would repair the symptom, but it would leave three copies, which is how the difference arose. I prefer one private method that returns the whole condition, starting with WHERE, and takes the column to compare. The column has to be an argument because the code list selects from SH_StoreHouse without an alias, while the other two use A.DepartmentID.

For user "1" the shared condition is " WHERE 1=1 ", and for anyone else it is the IN list. It is never empty, so a caller's text that begins with AND can always follow it. That keeps the convention QueryStoreHouse and GetStoreHouseByID already rely on when they append their own filters.

Taking concrete values: with session user "1" and no permission row, the code list today ends in WHERE DepartmentID IN(''), and afterwards it ends in WHERE 1=1 and returns every distinct code and name. With user "7" and a lookup result of 3,5, it ends in WHERE DepartmentID IN(3,5) both before and after. A user whose lookup yields nothing keeps IN('').

The existing guard that checks whether the department list is null or empty does little in the code list, since the lookup returns at least "''". In the other two queries its only real job is to detect the administrator, through a variable that stays blank. Testing the user ID directly says the same thing more plainly. The administrator also no longer triggers a permission lookup in the code list.

The second repetition is the warehouse select itself. The same four joins, for manager, department, creator and updater, appear in QueryStoreHouseNameNoRight, QueryStoreHouse and GetStoreHouseByID. I put the common part into one builder that accepts extra columns and extra joins, because the three results are not identical and should not become so.

It would be tempting to give all three the widest select, but I rule that out. The unrestricted query has no project or keeper columns today, and its strWhere is free text. Joining Project_ProjectInfo there could make an unqualified column in a caller's condition ambiguous. So that query passes empty extras, and the project join is shared only by the two queries that already have it.

Column order should stay as it is: A.*, the manager name, the department name, the creator, the updater, then the extras. For QueryStoreHouse the extras are ProjectName and the three keeper columns; for GetStoreHouseByID they are ProjectName and the two name lists. The extra columns carry their own leading comma, which is already how strColumns is assembled.

Those two name lists are a smaller copy of the same problem. With keepers stored as "12,15", the column is called SHManageUserName; with none stored, it is shManageUserName. A DataTable lookup by name ignores that difference, but anything that turns the table into case-sensitive property names probably would not. Building both lists through one method makes the spelling constant, and the value is still an empty string when there are no IDs.

This is a visible result change, though a narrow one: only the letter case of one column name moves, and only when no keeper IDs have been read. I still have to check that no page script reads the lower-case spelling specifically. ServiceRangeName already has the same spelling on both paths, so it does not move.

The ordering and table filling at the end of the three full-row queries are alike too, so a small method can append the order by A.ID and run the statement. It takes the parameter list as given, including null, which QueryStoreHouse already allows. The code list stays apart, since it selects DISTINCT codes and orders by StoreHouseCode.

The public signatures stay put. StoreHouseBill calls QueryStoreHouse with an empty string and returns the table directly, and that call keeps its columns, its filter and its order. If the session holds no user ID, reading it still fails with the same NullReferenceException, because the shared condition converts it in the same way. In GetStoreHouseByID the condition is still worked out after the name columns, so the order of its queries holds.

Tests should pin the code list for user "1" with no permission row and with a row for departments 3 and 5, expecting every warehouse code in both cases. An ordinary user with 3,5 should get the same rows from the code list as today. I would also assert the ordered column names of the three full-row queries, a GetStoreHouseByID call with an empty ID, and the exact spelling SHManageUserName with and without keepers. The comment at the top of the file also needs to describe the shared rule, including the administrator exception.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes warehouse records in SH_StoreHouse, joined to users, departments, projects and
  * materials, and returns most results as DataTables. Query methods build SQL text, run it through
- * the inherited DataSource and hand back the filled table. Several queries take the current user
- * from the web session and narrow warehouses to the departments in that user's
- * System_UserPermission row, found by QueryUserManageDepartmentsID. The add and update overloads
+ * the inherited DataSource and hand back the filled table. The full-row warehouse queries share
+ * one select, built by BuildStoreHouseSelect. The queries that take the current user from the web
+ * session share one condition, built by BuildDepartmentCondition: user "1" sees every warehouse,
+ * and any other user sees the departments in their System_UserPermission row, found by
+ * QueryUserManageDepartmentsID. The add and update overloads
  * stage values in the inherited Parameters list and call submit. delete first checks for
  * referencing bills, and updateMaterial replaces a warehouse's material links inside one
  * transaction.
@@ -71,22 +73,98 @@
         }
 
         /// <summary>
-        /// 查询仓库号
-        /// </summary>
-        public DataTable QueryStoreHouseCodes()
+        /// 生成当前登录用户可见仓库的部门条件，从Session取用户的仓库查询共用
+        /// </summary>
+        /// <param name="departmentColumn">查询语句中仓库所属部门的字段</param>
+        /// <returns>以WHERE开头的条件，后面可以直接拼接AND</returns>
+        private string BuildDepartmentCondition(string departmentColumn)
         {
             // Session["UserID"] must be set; if it is missing, ToString on the null value throws
             // NullReferenceException.
-            string UserID =HttpContext.Current.Session["UserID"].ToString();
-            string ManageDepartments = this.QueryUserManageDepartmentsID(UserID);
-
+            string UserID = HttpContext.Current.Session["UserID"].ToString();
+            //管理员可以查看所有仓库
+            if (UserID.Equals("1"))
+            {
+                return " WHERE 1=1 ";
+            }
+            // The lookup returns at least "''", so the IN list is never blank: for example
+            // IN(3,5) or IN('').
+            return " WHERE " + departmentColumn + " IN(" + this.QueryUserManageDepartmentsID(UserID) + ") ";
+        }
+
+        /// <summary>
+        /// 项目信息关联，只用于需要ProjectName的仓库查询
+        /// </summary>
+        private const string ProjectJoin = " LEFT JOIN Project_ProjectInfo e   with (nolock) ON A.ProjectID = e.ID ";
+
+        /// <summary>
+        /// 生成仓库查询语句的公共部分（不含条件和排序），仓库表的别名为A
+        /// </summary>
+        /// <param name="extraColumns">附加字段，以逗号开头，没有则传空字符串</param>
+        /// <param name="extraJoins">附加字段所需的关联，没有则传空字符串</param>
+        private string BuildStoreHouseSelect(string extraColumns, string extraJoins)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" Select A.*,");
+            sb.AppendLine(" u.username As managerusername,");
+            sb.AppendLine(" b.departmentname,");
+            sb.AppendLine(" c.username As createusername,");
+            sb.AppendLine(" d.username As updateusername");
+            // The extras follow the common columns, so the common part keeps the same column order
+            // in every query.
+            sb.AppendLine(extraColumns);
+            sb.AppendLine(" From SH_StoreHouse A   with (nolock)");
+            // Left joins keep a warehouse in the result when a user or department is missing.
+            sb.AppendLine(" Left Join system_users u   with (nolock) On A.manageruserid=u.userid");
+            sb.AppendLine(" Left Join System_department b   with (nolock) On A.departmentID=b.departmentid");
+            sb.AppendLine(" Left Join system_users c   with (nolock) On A.createuserid=c.userid");
+            sb.AppendLine(" Left Join system_users d   with (nolock) On A.updateuserID=d.userid");
+            sb.AppendLine(extraJoins);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成把ID列表转换成名称列表的字段，以逗号开头
+        /// </summary>
+        /// <param name="idList">逗号分隔的ID，例如"3,5"</param>
+        /// <param name="tableName">名称所在的表</param>
+        /// <param name="idColumn">ID字段</param>
+        /// <param name="nameColumn">名称字段</param>
+        /// <param name="alias">结果中的字段名</param>
+        private string BuildNameListColumn(string idList, string tableName, string idColumn, string nameColumn, string alias)
+        {
+            // Keeps the column in the result, under the same name, when there are no IDs.
+            if (string.IsNullOrEmpty(idList))
+            {
+                return ",'' AS " + alias;
+            }
+            // FOR XML PATH concatenates ",name" for each matching row, and STUFF removes the first
+            // character: names A and B give ",A,B", which becomes "A,B".
+            return string.Format(@",STUFF((SELECT ','+ CAST({0} AS VARCHAR(50)) FROM (select {0} from {1} with (nolock) where {2} in({3})) a FOR XML PATH('')),1,1,'') as {4} ",
+                nameColumn, tableName, idColumn, idList, alias);
+        }
+
+        /// <summary>
+        /// 按仓库ID排序并执行仓库查询
+        /// </summary>
+        /// <param name="SqlString">包含条件的查询语句</param>
+        /// <param name="pl">查询参数，没有参数时可以为null</param>
+        private DataTable QueryOrderByStoreHouseID(string SqlString, ParameterList pl)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query(SqlString + " Order By A.ID ", pl, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 查询仓库号
+        /// </summary>
+        public DataTable QueryStoreHouseCodes()
+        {
             String SqlString = "SELECT DISTINCT StoreHouseCode,StoreHouseName FROM SH_StoreHouse  with (nolock) ";
-            // QueryUserManageDepartmentsID returns at least "''", so this WHERE clause is added on
-            // every call, giving for example IN(3,5) or IN('').
-            if (!string.IsNullOrEmpty(ManageDepartments))
-            {
-                SqlString = SqlString + " WHERE DepartmentID IN(" + ManageDepartments + ")";
-            }
+            // Same visibility as QueryStoreHouse; the table has no alias here, so the column is
+            // passed without one.
+            SqlString += BuildDepartmentCondition("DepartmentID");
 
             SqlString += " Order By StoreHouseCode ";
 
@@ -104,14 +182,7 @@
             // Resolves the manager, department, creator and updater names through left joins, so a
             // warehouse still appears when any of them is missing; unlike QueryStoreHouse, no
             // department filter from the session is applied.
-            string SqlString = @" Select A.*,
- u.username As managerusername , 
- b.departmentname ,c.username  As createusername,d.username As updateusername 
- From SH_StoreHouse A   with (nolock) 
- Left Join system_users u   with (nolock) on A.manageruserid=u.userid 
- Left Join System_department b   with (nolock) On A.departmentID=b.departmentid  Left Join system_users C   with (nolock) On A.createuserid=C.userid 
- Left Join system_users d   with (nolock) On A.updateuserID=d.userid 
-";
+            string SqlString = BuildStoreHouseSelect("", "");
 
             // "Where 1=1" lets strWhere be appended as-is, so callers pass conditions that begin
             // with AND, such as " AND A.DepartmentID=3".
@@ -120,12 +191,7 @@
             // strWhere is appended as raw SQL text; a null value adds no condition.
             if (strWhere != null) SqlString += strWhere;
 
-            SqlString += " Order By A.ID ";
-
-            DataTable dt = new DataTable();
-            DataSource.Query(SqlString, null, dt);
-
-            return dt;
+            return QueryOrderByStoreHouseID(SqlString, null);
         }
 
 
@@ -139,46 +205,17 @@
             // The shm join keeps only the text before the first comma of SHManageUserID: for
             // "12,15", CHARINDEX gives 3 and SUBSTRING(...,0,3) returns "12", which is compared
             // with the user ID cast to text; without a comma the whole value is compared.
-            string SqlString = @" Select A.*,
- u.username As managerusername , 
- b.departmentname ,c.username  As createusername,d.username As updateusername, ProjectName, 
-shm.UserID AS SHKeeperID,ISNULL(shm.Account,'') AS SHKeeperAccount,ISNULL(shm.UserName,'') AS SHKeeperName 
- From SH_StoreHouse A   with (nolock) 
- Left Join system_users u   with (nolock) on A.manageruserid=u.userid 
- Left Join System_department b   with (nolock) On A.departmentID=b.departmentid  Left Join system_users C   with (nolock) On A.createuserid=C.userid 
- Left Join system_users d   with (nolock) On A.updateuserID=d.userid 
- LEFT JOIN Project_ProjectInfo e   with (nolock) ON A.ProjectID = e.ID 
- LEFT JOIN system_users shm with (nolock) ON (case when CHARINDEX(',',SHManageUserID) > 0 then SUBSTRING(SHManageUserID,0,CHARINDEX(',',SHManageUserID)) else SHManageUserID end) = CAST(shm.UserID AS VARCHAR(20)) ";
-
-            // Stays empty when the session user ID is "1", and in that case no department IN
-            // filter is added.
-            string UserManageDepartments = "";
-            //如果用户不是管理员
-            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
-            {
-                string UserID = HttpContext.Current.Session["UserID"].ToString();
-                UserManageDepartments = this.QueryUserManageDepartmentsID(UserID);
-            }
-            // For other users the lookup returns at least "''", so this branch always adds the IN
-            // filter for them.
-            if (!string.IsNullOrEmpty(UserManageDepartments))
-            {
-                SqlString = SqlString + " WHERE A.DepartmentID IN(" + UserManageDepartments + ")";
-            }
-            else
-            {
-                SqlString += " Where 1=1 ";
-
-            }
+            string keeperColumns = ",shm.UserID AS SHKeeperID,ISNULL(shm.Account,'') AS SHKeeperAccount,ISNULL(shm.UserName,'') AS SHKeeperName ";
+            string keeperJoin = " LEFT JOIN system_users shm with (nolock) ON (case when CHARINDEX(',',SHManageUserID) > 0 then SUBSTRING(SHManageUserID,0,CHARINDEX(',',SHManageUserID)) else SHManageUserID end) = CAST(shm.UserID AS VARCHAR(20)) ";
+            string SqlString = BuildStoreHouseSelect(",ProjectName" + keeperColumns, ProjectJoin + keeperJoin);
+
+            // Always starts a WHERE clause, so strWhere begins with AND here as well.
+            SqlString += BuildDepartmentCondition("A.DepartmentID");
             // strWhere may refer to parameters, which must then be supplied in pl.
             if (strWhere != null) SqlString += strWhere;
 
-            SqlString += " Order By A.ID ";
-            DataTable dt = new DataTable();
             // pl may be null when strWhere uses no parameters.
-            DataSource.Query(SqlString, pl, dt);
-
-            return dt;
+            return QueryOrderByStoreHouseID(SqlString, pl);
         }
 
         /// <summary>
@@ -207,59 +244,17 @@
                 }
             }
             string strColumns = string.Empty;
-            if (!string.IsNullOrEmpty(ServiceDepartmentID))
-            {
-                // FOR XML PATH concatenates ",name" for each matching department, and STUFF
-                // removes the first character: names A and B give ",A,B", which becomes "A,B". The
-                // stored ID list is inserted into IN({0}) as raw text, so it must be
-                // comma-separated IDs such as "3,5".
-                strColumns += string.Format(@",STUFF((SELECT ','+ CAST(DepartmentName AS VARCHAR(50)) FROM (select DepartmentName from System_department with (nolock) where departmentid in({0})) a FOR XML PATH('')),1,1,'') as ServiceRangeName ",ServiceDepartmentID);
-            }
-            else
-            {
-                // Keeps a ServiceRangeName column in the result even when the warehouse has no
-                // service departments.
-                strColumns += @",'' AS ServiceRangeName";
-            }
-            if (!string.IsNullOrEmpty(SHManageUserID))
-            {
-                strColumns += string.Format(@",STUFF((SELECT ','+ CAST(UserName AS VARCHAR(50)) FROM (select UserName from System_Users with (nolock) where UserID in({0})) a FOR XML PATH('')),1,1,'') as SHManageUserName ",SHManageUserID);
-            }
-            else
-            {
-                // This name differs only in letter case from the SHManageUserName branch;
-                // DataTable lookup by column name ignores case when only one column matches.
-                strColumns += @",'' AS shManageUserName";
-            }
+            // Both columns are present under the same name whether or not the warehouse has
+            // service departments or keepers.
+            strColumns += BuildNameListColumn(ServiceDepartmentID, "System_department", "departmentid", "DepartmentName", "ServiceRangeName");
+            strColumns += BuildNameListColumn(SHManageUserID, "System_Users", "UserID", "UserName", "SHManageUserName");
 
             // strColumns is inserted straight after ProjectName, and each piece starts with its
             // own comma to keep the column list valid.
-            sqlString += @"Select A.*,u.username As managerusername,
- b.departmentname ,c.username As createusername,d.username As updateusername,ProjectName 
-" + strColumns + @" From SH_StoreHouse A   with (nolock) 
- Left Join system_users u   with (nolock) on A.manageruserid=u.userid 
- Left Join System_department b   with (nolock) On A.departmentID=b.departmentid  Left Join system_users C   with (nolock) On A.createuserid=C.userid 
- Left Join system_users d   with (nolock) On A.updateuserID=d.userid 
- LEFT JOIN Project_ProjectInfo e   with (nolock) ON A.ProjectID = e.ID";
-
-            // Same session-based department filter as QueryStoreHouse: user "1" gets "Where 1=1",
-            // and any other user gets the IN list.
-            string UserManageDepartments = "";
-            //如果用户不是管理员
-            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
-            {
-                string UserID = HttpContext.Current.Session["UserID"].ToString();
-                UserManageDepartments = this.QueryUserManageDepartmentsID(UserID);
-            }
-            if (!string.IsNullOrEmpty(UserManageDepartments))
-            {
-                sqlString = sqlString + " WHERE A.DepartmentID IN(" + UserManageDepartments + ")";
-            }
-            else
-            {
-                sqlString += " Where 1=1 ";
-
-            }
+            sqlString = BuildStoreHouseSelect(",ProjectName" + strColumns, ProjectJoin);
+
+            // Same session-based department filter as QueryStoreHouse.
+            sqlString += BuildDepartmentCondition("A.DepartmentID");
             if (!string.IsNullOrEmpty(ID))
             {
                 // Adds the @ID parameter that was placed in pList earlier; this line is reached
@@ -268,12 +263,8 @@
 
             }
 
-            sqlString += " Order By A.ID ";
-
-            DataTable dtStoreHouse = new DataTable();
             // When ID is empty, pList holds no parameters and none are referenced in the text.
-            DataSource.Query(sqlString, pList, dtStoreHouse);
-            return dtStoreHouse;
+            return QueryOrderByStoreHouseID(sqlString, pList);
         }
 
         /// <summary>
